A loss-adjustment header documents three statuses: 0 unaudited, 1 audited and 2 cancelled. The display label covers only the first two, so a cancelled document shows a blank status. On a list or a printout it looks the same as a record whose status value is wrong. Give cancelled documents their own label, 已取消, in the wording the status field already uses. The labels for unaudited and audited documents must stay as they are, and a value outside the documented three must still give an empty label. Bring the comments describing the label up to date.

StatusType is the read-only text form of the status on this header. It reads _status, returns 未审核 for 0 and 已审核 for 1, and sends everything else to a final else that returns an empty string. The comment on _status lists 2 as cancelled and says outright that the label covers only the first two. So the gap is a known one: a documented state has no text, and it shares the empty result with values that mean nothing at all.

That sharing is what makes the blank a real problem. Someone looking at an adjustment with an empty status cannot tell whether it was cancelled or whether its status holds a stray number such as 7. With Status set to 2, StatusType gives an empty string today, and with 7 it gives the same. Afterwards 2 gives 已取消 and 7 still gives an empty string, so the blank comes to mean only that the value is not one of the three. 0 and 1 keep giving 未审核 and 已审核, character for character.

I want the fix inside StatusType rather than in whatever displays it. The label already lives here, and a screen that patched the blank by itself would have to repeat the meaning of 2, leaving every other reader with the gap. For the wording I take 已取消, the term the task asks for, which sits naturally beside the two existing labels. I do not want a catch-all that treats every value other than 0 and 1 as cancelled, because that would put a confident but false label on bad data.

The smallest step would be one more else-if with a bare 2. With three documented states plus a fallback, though, a switch on _status is easier to read, and naming the three values lets each case say which state it handles. I keep those names as private constants: only the label needs them now, and nothing here calls for a wider public surface. Turning Status into an enum would be tidier on paper, but it is an int that the data layer passes straight in as a command parameter, so changing its type would reach well beyond a missing label.

The constants also sit safely in a class marked Serializable. A const is not instance state, so it adds nothing to what a serialized object carries. The numbers remain 0, 1 and 2, and the switch only reads them, so whatever is stored or sent for the status is unaffected. StatusType keeps its name, its string type and its lack of a setter, which means existing reads of it compile as before.

The one difference a caller can notice is the text for 2. Code that tests for an empty StatusType to detect a cancelled document would stop matching. I think that is unlikely, since comparing Status with 2 is the direct way to ask, but a search for reads of StatusType is still worth doing. A narrow grid column should probably be fine too, because the new label has three characters, like the other two.

Several comments have to move with the behaviour. The one on _status says that only the first two values are labelled, and the one on StatusType puts cancelled together with any other value under the empty string; both become false. The overview at the top of the file is not wrong, but it says merely that the status is turned into a label, so I make it state that the documented values get one and the rest give an empty string. The remark that StatusType reads the backing field directly still holds and stays.

A test should set Status to 0, 1 and 2 in turn and compare StatusType with the three exact strings, then try values on both sides of the range, such as -1 and 3, and expect an empty string. It is also worth changing Status from 1 to 2 on the same object and reading the label again, which pins down that it is worked out on each read and not kept from an earlier one. A fresh object, whose int status starts at 0, should still read 未审核.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of a loss-adjustment document as a mutable record whose properties read and
  * write private fields without checks. Status is an int documented with 0, 1 and 2, and StatusType
- * turns it into a display label on each read by reading the backing field directly. The adjustment
+ * turns each of those into a display label, and any other value into an empty string, on each
+ * read by reading the backing field directly. The adjustment
  * type is referenced twice, by StockAdjTypeId and StockAdjTypeCode, and its name is copied into
  * AdjTypeName; the class keeps none of these in step. TTLLossAmt is a stored total, not a sum over
  * item lines.
@@ -18,6 +19,21 @@
     public class StockAdjHMaster
     {
         /// <summary>
+        /// 状态值 未审核
+        /// </summary>
+        private const int StatusUnaudited = 0;
+
+        /// <summary>
+        /// 状态值 已审核
+        /// </summary>
+        private const int StatusAudited = 1;
+
+        /// <summary>
+        /// 状态值 已取消
+        /// </summary>
+        private const int StatusCancelled = 2;
+
+        /// <summary>
         /// The property is lowercase 'id', unlike Id on the in/out and stock-take headers, so
         /// name-based mapping or reflection must use this exact casing.
         /// </summary>
@@ -75,8 +91,8 @@
         }
 
         /// <summary>
-        /// The documented values are 0 unaudited, 1 audited and 2 cancelled, but StatusType labels
-        /// only the first two.
+        /// The documented values are 0 unaudited, 1 audited and 2 cancelled, and StatusType has a
+        /// label for each of them.
         /// </summary>
         private int _status;
         /// <summary>
@@ -95,24 +111,23 @@
 
         /// <summary>
         /// Reads _status rather than Status, which gives the same result because Status adds no
-        /// logic. 0 gives 未审核, 1 gives 已审核, and 2 (cancelled) or any other value gives an empty
-        /// string.
+        /// logic. 0 gives 未审核, 1 gives 已审核 and 2 gives 已取消. Any other value is outside the
+        /// documented set and gives an empty string.
         /// </summary>
         public string StatusType
         {
             get
             {
-                if (_status == 0)
+                switch (_status)
                 {
-                    return "未审核";
-                }
-                else if (_status == 1)
-                {
-                    return "已审核";
-                }
-                else
-                {
-                    return "";
+                    case StatusUnaudited:
+                        return "未审核";
+                    case StatusAudited:
+                        return "已审核";
+                    case StatusCancelled:
+                        return "已取消";
+                    default:
+                        return "";
                 }
             }
         }
